The rule that an examined-materials record must have study samples, laboratory parameter codings and link codings is written out separately in the required-attributes method and in validation, once per collection. Member names are also typed twice, once as a name constant and once as a path step, and nothing checks that the two agree. A slip in either place compiles and only shows up at run time, as a wrong binding or a misplaced error. Each mandatory collection and each member name should be stated once. Required paths, error texts, error keys and checking order must stay exactly as they are.

This class holds two kinds of knowledge that are written more than once. The first is which child collections are mandatory, and the second is the text of each member name. Both copies agree today, so I am not repairing a wrong result. I am removing the need to keep separate lines in agreement by hand, because the compiler cannot help with that.

Take the collections first. `GetRequiredAttributes` handles a `ValidationContext` by adding `sipPost` and then the nested required paths for `sicCdaStudySampleInfs`, `sicCdaLabParamCodings` and `sicCdaLink1Cods`. `InternalValidate` then goes through the same three collections again. For each one it tests `Count > 0`, calls `base.Validate` when there are elements, and otherwise writes "Обязательное поле" under the key of the collection. The two methods have to list the same collections, but no code connects them.

The cost appears when the set changes. If somebody makes a fourth collection mandatory and touches only `InternalValidate`, an empty collection is rejected, but the required paths of its elements never reach the caller of `GetRequiredAttributes`. If they touch only `GetRequiredAttributes`, the paths are announced and the empty collection passes. The three copied `if`/`else` blocks also invite a paste error, such as testing the count of one collection and reporting under the key of another.

The names have a similar weakness. Each `StepString` in the signature section is built from its own literal, although a string constant with the same text exists for the same member. The comments on `pEhrRus5p7qt9v2nb` and `sicCdaLink1Cods` ask the reader to keep the texts matching. The client form binds its controls through these steps, so a step whose text drifts away from the field name is a run-time fault far from its cause. As a concrete case, if `sicCdaLink1Cods` were built from "CdaLink1Cod", the class would still compile, and the steps and the field lookup would silently refer to different names.

For the names the remedy is direct: every `StepString` takes the existing constant as its argument. The constants are compile-time strings with the same characters as the literals, so `siaPickUpTime` is still built from "PickUpTime" and `sipPost` from "Post". The public fields keep their names and types, so the existing bindings compile and receive the same steps.

For the collections I want one private table, `requiredChildLists`, whose entries hold the field name, the path step and the entity name of the elements. `GetRequiredAttributes` loops over it to add the nested paths, and `InternalValidate` loops over it to check the contents. Making another collection mandatory then means one more entry, and both methods pick it up together.

I considered a smaller step, a helper that takes a collection and a key and is called three times from `InternalValidate`. That removes the copied branches but leaves the list of collections in two methods, and the split between those methods is the more dangerous part. I also considered putting `Post` into the same table. It is a single link with a null check, and its required path is the link itself with no nested set, so it would need a second kind of entry for one case. I leave `Post` as an explicit rule in both methods and only share the message text with the collection rule.

The entity names remain string literals, now located in the table. Taking them from the element classes would be tidier, and the present comments say those classes have a matching `_Entity` text. Whether that member is accessible and constant in all three classes still has to be checked, so I do not rest this work on it. Keeping plain strings also means that the table is built without referring to the element classes.

The one real trap is static initialization. C# runs static field initializers in textual order, and the table reads the `sic` fields. If the table stood above them, it would capture null steps without any compiler error. I therefore declare it after the last `StepString` and say so in a comment. The string constants have no such concern, because they are compile-time values.

Order matters in the loops as well. The table lists the samples first, then the parameter codings, then the link codings, which is the order both methods use now. `sipPost` is still added before the nested sets, and the missing `Post` error is still written before any collection is looked at. Base errors are still collected first.

As an example, take a record with `Post` null, no samples, two parameter codings and one link coding. The present lines write "Обязательное поле" under `sipPost` and under `sicCdaStudySampleInfs`, then call `base.Validate` once for `sicCdaLabParamCodings` and once for `sicCdaLink1Cods`. With the table, the first entry finds a count of 0 and writes the same text under the same key, and the other two entries find counts of 2 and 1 and make the same calls. A record with `Post` set and one element in each collection gives three `base.Validate` calls and no "required" entry from this class, before and after.

The helper that checks one entry reads the collection with `this.Fields[list.ListName]` and casts it to `ChildList`. It passes `list.Step` to `base.Validate` and to the error indexer. Since `Step` is declared as `StepString`, like the fields passed today, the same overloads are chosen. The entries are read-only and the table is private and static, so it adds nothing to the state of a serialized record and nothing to the public surface. A derived class that needs another rule still overrides the two methods and calls the base versions.

Three comments need attention because they ask for manual matching that no longer exists. The one on `pEhrRus5p7qt9v2nb` should say that its step is built from the constant, while keeping the remark that no rule here checks that link. The ones on `sipEhrRus5p7qt9v2nb` and `sicCdaLink1Cods` should describe what the steps are built from. The warning about the entity name moves to the table, where the names now stand.

A test should pin down the behaviour that has to survive. For each of the three collections in turn, leave it empty while the others have elements, and expect exactly one "Обязательное поле" under that collection's step. With all three empty and `Post` null, expect four such entries. With elements present, expect the elements' own errors and no entry on the collection key. It is also worth comparing the paths from `GetRequiredAttributes` for a `ValidationContext` with the nested sets of the three entities, since `CDA_SECTION_RESULT_LAB_STUDIES` includes this entity's required set in its own.

@@ -39,8 +39,8 @@
         /// </summary>
         public const string pPost = "Post";
         /// <summary>
-        /// This link name must match sipEhrRus5p7qt9v2nb. No rule in this class requires or checks
-        /// the link.
+        /// The path step sipEhrRus5p7qt9v2nb is built from this link name. No rule in this class
+        /// requires or checks the link.
         /// </summary>
         public const string pEhrRus5p7qt9v2nb = "EhrRus5p7qt9v2nb";
         /// <summary>
@@ -64,6 +64,10 @@
         /// Описание сущности
         /// </summary>
         public const string _Entity = "AKUZ.CDA_INFORMATION_MATERIALS";
+        /// <summary>
+        /// Текст ошибки для незаполненного обязательного атрибута
+        /// </summary>
+        private const string RequiredFieldMessage = "Обязательное поле";
 
         #endregion
 
@@ -318,13 +322,12 @@
                 // Post is listed as a whole link, not a path into it. InternalValidate matches
                 // this with its null check.
                 requiredAttributes.Add(sipPost);
-                // The entity name string must equal CDA_STUDY_SAMPLE_INF's _Entity text, or the
-                // nested set belongs to another entity.
-                requiredAttributes.GetCollection(sicCdaStudySampleInfs).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_STUDY_SAMPLE_INF", context));
-                // The entity name string must equal CDA_LAB_PARAM_CODING's _Entity text.
-                requiredAttributes.GetCollection(sicCdaLabParamCodings).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_LAB_PARAM_CODING", context));
-                // The entity name string must equal CDA_LINK1_COD's _Entity text.
-                requiredAttributes.GetCollection(sicCdaLink1Cods).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_LINK1_COD", context));
+                // Each mandatory list adds the required paths of its elements. InternalValidate
+                // checks the same lists.
+                foreach (RequiredChildList list in requiredChildLists)
+                {
+                    requiredAttributes.GetCollection(list.Step).Add(BaseObject.GetRequiredAttributes(list.EntityName, context));
+                }
             }
             return requiredAttributes;
         }
@@ -339,40 +342,39 @@
             // A missing Post is reported under sipPost, so the message is attached to that link.
             if (Post == null)
             {
-                errors[this, sipPost] = "Обязательное поле";
-            }
-            // The three lists share one pattern: with no elements, one error goes on the list key;
-            // with elements, each one is validated. For example, zero samples give one "required"
-            // error, and two samples give only the samples' own errors.
-            if (CdaStudySampleInfs.Count > 0)
+                errors[this, sipPost] = RequiredFieldMessage;
+            }
+            // All mandatory lists follow one rule. They are checked in the order of
+            // requiredChildLists.
+            foreach (RequiredChildList list in requiredChildLists)
+            {
+                ValidateRequiredChildList(context, list, errors);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Проверка обязательного набора: пустой набор дает одну ошибку на самом наборе,
+        /// в заполненном наборе проверяется каждый элемент.
+        /// </summary>
+        /// <param name="context">Контекст проверки</param>
+        /// <param name="list">Описание обязательного набора</param>
+        /// <param name="errors">Коллекция, в которую записываются ошибки</param>
+        private void ValidateRequiredChildList(ValidationContext context, RequiredChildList list, ValidateErrorsCollection errors)
+        {
+            ChildList children = (ChildList)this.Fields[list.ListName];
+            if (children.Count > 0)
             {
                 // base.Validate walks the elements of the named list and writes their errors into
                 // the same collection.
-                base.Validate(context, sicCdaStudySampleInfs, errors);
+                base.Validate(context, list.Step, errors);
             }
             else
             {
                 // The error is keyed on the list itself, because there is no element to attach it
                 // to.
-                errors[this, sicCdaStudySampleInfs] = "Обязательное поле";
-            }
-            if (CdaLabParamCodings.Count > 0)
-            {
-                base.Validate(context, sicCdaLabParamCodings, errors);
-            }
-            else
-            {
-                errors[this, sicCdaLabParamCodings] = "Обязательное поле";
-            }
-            if (CdaLink1Cods.Count > 0)
-            {
-                base.Validate(context, sicCdaLink1Cods, errors);
-            }
-            else
-            {
-                errors[this, sicCdaLink1Cods] = "Обязательное поле";
-            }
-            return errors;
+                errors[this, list.Step] = RequiredFieldMessage;
+            }
         }
         #endregion
 
@@ -382,40 +384,87 @@
         /// <summary>
         /// Идентификатор информации об исследованных материалах
         /// </summary>
-        public static readonly StepString siaCdaInformationMaterialsID = new StepString("CdaInformationMaterialsID");
+        public static readonly StepString siaCdaInformationMaterialsID = new StepString(aCdaInformationMaterialsID);
         /// <summary>
         /// Момент(дата, время) взятия
         /// </summary>
-        public static readonly StepString siaPickUpTime = new StepString("PickUpTime");
+        public static readonly StepString siaPickUpTime = new StepString(aPickUpTime);
         /// <summary>
         /// Способы кодирования информации о медицинских работниках
         /// </summary>
-        public static readonly StepString siaHealthCareCoding = new StepString("HealthCareCoding");
+        public static readonly StepString siaHealthCareCoding = new StepString(aHealthCareCoding);
         /// <summary>
         /// Клинико-лабораторные исследования
         /// </summary>
-        public static readonly StepString sipCdaSectionResultLabStudies = new StepString("CdaSectionResultLabStudies");
+        public static readonly StepString sipCdaSectionResultLabStudies = new StepString(pCdaSectionResultLabStudies);
         /// <summary>
         /// Должность
         /// </summary>
-        public static readonly StepString sipPost = new StepString("Post");
-        /// <summary>
-        /// The text must match pEhrRus5p7qt9v2nb.
-        /// </summary>
-        public static readonly StepString sipEhrRus5p7qt9v2nb = new StepString("EhrRus5p7qt9v2nb");
+        public static readonly StepString sipPost = new StepString(pPost);
+        /// <summary>
+        /// Path step for the link named by pEhrRus5p7qt9v2nb.
+        /// </summary>
+        public static readonly StepString sipEhrRus5p7qt9v2nb = new StepString(pEhrRus5p7qt9v2nb);
         /// <summary>
         /// Способы кодирования описания образца биоматериала
         /// </summary>
-        public static readonly StepString sicCdaStudySampleInfs = new StepString("CdaStudySampleInfs");
+        public static readonly StepString sicCdaStudySampleInfs = new StepString(cCdaStudySampleInfs);
         /// <summary>
         /// Способы кодирования параметров исследования биоматериала
         /// </summary>
-        public static readonly StepString sicCdaLabParamCodings = new StepString("CdaLabParamCodings");
-        /// <summary>
-        /// The text must match cCdaLink1Cods. It is used both as the nested-required key and as the
-        /// error key.
-        /// </summary>
-        public static readonly StepString sicCdaLink1Cods = new StepString("CdaLink1Cods");
+        public static readonly StepString sicCdaLabParamCodings = new StepString(cCdaLabParamCodings);
+        /// <summary>
+        /// Path step for the list named by cCdaLink1Cods. It is used both as the nested-required
+        /// key and as the error key.
+        /// </summary>
+        public static readonly StepString sicCdaLink1Cods = new StepString(cCdaLink1Cods);
+
+        #endregion
+
+        #region Обязательные наборы объектов
+
+        /// <summary>
+        /// Наборы, в которых должен быть хотя бы один элемент.
+        /// Используются в GetRequiredAttributes и InternalValidate.
+        /// </summary>
+        // Static fields are initialized in textual order, so this table must stay below the
+        // StepString fields it reads. Each entity name must equal the _Entity text of the element
+        // class, or the nested set belongs to another entity.
+        private static readonly RequiredChildList[] requiredChildLists = new RequiredChildList[]
+        {
+            new RequiredChildList(cCdaStudySampleInfs, sicCdaStudySampleInfs, "AKUZ.CDA_STUDY_SAMPLE_INF"),
+            new RequiredChildList(cCdaLabParamCodings, sicCdaLabParamCodings, "AKUZ.CDA_LAB_PARAM_CODING"),
+            new RequiredChildList(cCdaLink1Cods, sicCdaLink1Cods, "AKUZ.CDA_LINK1_COD")
+        };
+
+        /// <summary>
+        /// Описание обязательного набора объектов
+        /// </summary>
+        private sealed class RequiredChildList
+        {
+            /// <summary>
+            /// Имя поля, хранящего набор
+            /// </summary>
+            public readonly string ListName;
+            /// <summary>
+            /// Шаг пути к набору, он же ключ ошибки
+            /// </summary>
+            public readonly StepString Step;
+            /// <summary>
+            /// Сущность элементов набора
+            /// </summary>
+            public readonly string EntityName;
+
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            public RequiredChildList(string listName, StepString step, string entityName)
+            {
+                this.ListName = listName;
+                this.Step = step;
+                this.EntityName = entityName;
+            }
+        }
 
         #endregion
 
